In SalePlanFinishConditionForm, the lookups for the five selectors (Ptype, Btype, Rtype, Etype, Dtype) and their panels spell out the same pair of statements five times. A slip in one copied control name would compile and only show up when the form runs. Please state the pairing of selector and panel once, keeping every field, control name and lookup order as it is now.

InitializeAction fills ten fields for five selectors, and the ten statements are really one pair repeated. Each pair fetches an HPanel whose control name is "pnl" plus the selector's name, then fetches the GraspXWSelectorEdit under the name itself. Nothing states that rule; a reader infers it from five copies. The stem appears four times per pair, twice as a field and twice inside a string, and the compiler checks none of the strings. If someone copies the Btype pair and leaves "pnlBtype" in the new one, the code still builds, and a panel field ends up asking for the wrong control.

I want the rule in one private method that takes the selector's name, hands the panel back through an out parameter and returns the selector. Out suits this because the panel field can be passed directly, so each selector becomes a single statement that still names both fields. Bundling each pair into a small object or an array would also remove the repetition, but it would change how the fields are reached. SalePlanFinishConditionAction is typed on this form and overrides CreateForm to return one, and it probably reads these fields by name, so they have to stay as they are. I leave the neighbouring single lookups, such as BtnSelectSalePlan and DataPanel, alone: they have no partner control, so the pairing rule says nothing about them.

Taking Ptype as an example, the present lines request an HPanel called "pnlPtype" and then a GraspXWSelectorEdit called "Ptype". With the method, the name "Ptype" gives "pnl" + "Ptype", which is again "pnlPtype", followed by the selector lookup for "Ptype". For Dtype the two requests are likewise "pnlDtype" and "Dtype" both before and after. The types asked for are identical, and the five selectors are still handled in the order Ptype, Btype, Rtype, Etype, Dtype.

The order inside a pair matters slightly if a lookup fails. Today the panel field is already set when the selector is requested. An out parameter writes straight to the field passed in, so that remains true as long as the method does the panel lookup first, which it will. Whatever GetControl does for a missing control, the method passes it on without catching or replacing anything. One cost is that the literal "pnlPtype" no longer appears as a string in this method, so the naming rule belongs in the new method's comment, where someone renaming a panel will meet it. A wrong field passed to out would still compile, but field and name now sit side by side on one line.

A test should create the form with its usual controls, run the initialisation and check that each of the ten fields holds the control of the expected name: pnlPtype with Ptype, pnlBtype with Btype, and so on. Checking the panels separately from the selectors is worthwhile, since a crossed pair is a mistake this shape still allows. The Click subscriptions for BtnSelectSalePlan and the OK button are not touched, so they need no new case.

@@ -73,16 +73,12 @@
 			SalePlanPanel	= GetControl<VPanel>("SalePlanPanel");
 			SalePlanName	= GetControl<GraspTextEdit>("SalePlanName");
 			BtnSelectSalePlan	= GetControl<GraspButton>("BtnSelectSalePlan");
-			pnlPtype	= GetControl<HPanel>("pnlPtype");
-			Ptype	= GetControl<GraspXWSelectorEdit>("Ptype");
-			pnlBtype	= GetControl<HPanel>("pnlBtype");
-			Btype	= GetControl<GraspXWSelectorEdit>("Btype");
-			pnlRtype	= GetControl<HPanel>("pnlRtype");
-			Rtype	= GetControl<GraspXWSelectorEdit>("Rtype");
-			pnlEtype	= GetControl<HPanel>("pnlEtype");
-			Etype	= GetControl<GraspXWSelectorEdit>("Etype");
-			pnlDtype	= GetControl<HPanel>("pnlDtype");
-			Dtype	= GetControl<GraspXWSelectorEdit>("Dtype");
+			// Each call fills the selector's panel field as well as the selector field.
+			Ptype	= GetSelectorWithPanel("Ptype", out pnlPtype);
+			Btype	= GetSelectorWithPanel("Btype", out pnlBtype);
+			Rtype	= GetSelectorWithPanel("Rtype", out pnlRtype);
+			Etype	= GetSelectorWithPanel("Etype", out pnlEtype);
+			Dtype	= GetSelectorWithPanel("Dtype", out pnlDtype);
 			DataPanel	= GetControl<VPanel>("DataPanel");
 			BeginDate	= GetControl<GraspDateEdit>("BeginDate");
 			EndDate	= GetControl<GraspDateEdit>("EndDate");
@@ -109,6 +105,19 @@
 			this.BtnSelectSalePlan.Click += _action.DoSelectSalePlan;
 			__graspOkButton1.Click += _action.DoOK;
 		}
+
+		/// <summary>
+		/// Looks up one selector together with its HPanel. The panel's control name has to be
+		/// "pnl" followed by the selector's own control name.
+		/// </summary>
+		/// <param name="name">Control name of the selector, for example "Ptype".</param>
+		/// <param name="panel">Receives the selector's panel, for example "pnlPtype".</param>
+		/// <returns>The selector itself.</returns>
+		private GraspXWSelectorEdit GetSelectorWithPanel(string name, out HPanel panel)
+		{
+			panel = GetControl<HPanel>("pnl" + name);
+			return GetControl<GraspXWSelectorEdit>(name);
+		}
 		#endregion
 	}
 }
